When the workstation tree form is disposed, it only lets go of the designer container and then calls the base class. The input help object in wsConfigHlpObj, which the form also holds, is never released, so whatever it keeps hold of can outlive the form. An exception while the container is being released also skips the base class cleanup, leaving the window handle and child controls behind. Disposing the form should release the help object too, and the remaining cleanup should always run even if one step fails. Errors must still reach the caller.

Dispose(bool) does two things today. If disposing is true and components is not null, it disposes the container; then it calls base.Dispose(disposing). That is the usual designer shape, and it is right for a form whose only extra resource is the container. This form has one more: the field wsConfigHlpObj, a cInputHelp that starts as null and is created later. Nothing in the Dispose body mentions it, so the form closes without telling the help object that it is finished.

The second weakness is in the order of the statements. The base call comes last, which is correct, but it is a plain statement after components.Dispose(). A container disposes the components registered in it, and any of those may throw. If one does, control leaves the method before base.Dispose is reached, and the form's handle and child controls are not cleaned up by that call. The comment beside the base call promises cleanup that a single failing component can prevent.

I want each step to run regardless of the one before it, so the base call goes into a finally block, and within the disposing branch the container goes into a finally behind the help object. I prefer this to catching exceptions, because a catch would either hide the failure or need a rethrow. With finally the exception still travels to the caller as it does now. The one subtlety is that if a later step throws as well, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

The order also matters. An input help object is probably tied to controls on the form, so it should go while those controls are still alive, which means before base.Dispose. It may also use something registered in the container, so I release it before the container as well. The rule against touching managed objects from a finalizer applies to the help object just as it does to the container, so both stay under the disposing check.

I do not know from this code whether cInputHelp implements IDisposable, and the change should not depend on it. A direct cast from the field's type to the interface could even be rejected by the compiler if the class is sealed and does not implement it. Going through an object variable and testing with as compiles either way: a disposable helper is disposed, and any other is simply dropped. I write System.IDisposable in full, so no new import is needed. I put this into a small private method next to the field, so the field's lifetime is described in one place.

Clearing the field before calling Dispose on the helper makes a repeated call harmless: the second pass finds null and does nothing. It also means that a caller who keeps the closed form for a while no longer keeps the helper through it. The cost is that a handler using the field during teardown would meet null, so the handlers that use it should be checked for that. Ownership is an inference too: the form is constructed without arguments, so the helper does not arrive through the constructor and is probably created by the form itself, but that still has to be confirmed where it is assigned.

Take a form with a live disposable helper and a container whose disposal throws. Under the present lines Dispose(true) leaves the helper untouched, throws from components.Dispose() and never reaches the base call. Under the new lines the helper is disposed and the field is null, the container throws, base.Dispose(true) still runs, and the same exception comes out. With wsConfigHlpObj null and a healthy container, both versions dispose the container and then call the base. With disposing false, both go straight to the base call.

A test should pin down those cases: the helper is released once even when Dispose is called twice, a throwing component still leaves the form reporting IsDisposed as true, and its exception is not swallowed. The comments on components and wsConfigHlpObj should state the release order, because someone adding another owned object will need to know where it belongs.

@@ -17,7 +17,10 @@
 	/// 门急诊工作站树维护界面
 	/// </summary>
 	public partial class Frm02010 : BaseForm {
-		/// <summary>设计器必需的变量</summary>
+		/// <summary>
+		/// 设计器必需的变量
+		/// Released in Dispose(bool), after wsConfigHlpObj and before the base class cleanup.
+		/// </summary>
 		private System.ComponentModel.IContainer components;
 #if false // Frm02010.Designer.cs declares these controls; this copy stays out of the build.
 		private System.Windows.Forms.ToolStrip toolStrip1;
@@ -138,16 +141,29 @@
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// Only release the designer container when called from Dispose(), not from a
-			// finalizer, because other managed objects may already be gone during finalization.
-			// components stays null when the designer registered no components, so the null check
-			// is needed.
-			if (disposing && (components != null)) {
-				components.Dispose();
+			try {
+				// Only release the help object and the designer container when called from
+				// Dispose(), not from a finalizer, because other managed objects may already be
+				// gone during finalization.
+				if (disposing) {
+					try {
+						// The help object goes first, while the container and the controls it may
+						// work with are still alive.
+						ReleaseWSConfigHelp();
+					} finally {
+						// components stays null when the designer registered no components, so the
+						// null check is needed.
+						if (components != null) {
+							components.Dispose();
+						}
+					}
+				}
+			} finally {
+				// Call the base class last, so the form's own handle and child controls are cleaned
+				// up once the components they host are gone. The finally block makes sure this
+				// happens even when one of the steps above throws.
+				base.Dispose(disposing);
 			}
-			// Call the base class last, after the container is released, so the form's own handle
-			// and child controls are cleaned up once the components they host are gone.
-			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -163,9 +179,26 @@
 
 		/// <summary>
 		/// No value is assigned here, so this stays null until it is created elsewhere. Code that
-		/// uses it must not run before that point.
+		/// uses it must not run before that point. Dispose(bool) releases it and sets it back to
+		/// null.
 		/// </summary>
 		cInputHelp wsConfigHlpObj;
+
+		/// <summary>
+		/// Releases the help object held in wsConfigHlpObj. Does nothing when it was never created
+		/// or has already been released.
+		/// </summary>
+		private void ReleaseWSConfigHelp() {
+			// Held as object so that the test below compiles whether or not cInputHelp
+			// implements IDisposable.
+			object helpObj = wsConfigHlpObj;
+			// Clear the field first, so a repeated Dispose() does not release it twice.
+			wsConfigHlpObj = null;
+			System.IDisposable disposableHelp = helpObj as System.IDisposable;
+			if (disposableHelp != null) {
+				disposableHelp.Dispose();
+			}
+		}
        
 	}
 }
